When a level ends in the won or died screen, the only way back is the main menu, where the player has to pick the same level again. The end screen should also offer a retry that restarts the level just played, including the current testbed seed.

The won and died states lay out a small frame with the endmsg label and a single "main menu" button. The died caption even says "Maybe try again", but trying again means returning to the menu state and clicking the matching level button. Every level button builds its maze inline in handle and records which one ran in `level` ("level1" to "level4", or "testbed" via genTestBed). So the information needed to restart is already kept. What is missing is a way to reach the same build code from the end screen.

I don't want to copy the five level setups into a retry branch, and I don't want to pull them out into separate methods for a small feature. Instead I'll work out which button a spot stands for. I compute a start name that is the spot's name when it was clicked and empty otherwise. A clicked "retry" is mapped back from `level`: "testbed" becomes "Testbed", and "levelN" becomes "Level N". The Testbed and Level 1 to 4 conditions then test this start name instead of `spot.name == ... && spot.click`. For real button clicks the behaviour stays exactly the same. For example, a click on "Level 2" still gives start "Level 2". A click on retry after dying in level3 now gives "Level 3", so the maze is rebuilt with seed 434 and song3 is requested, just as if it had been chosen from the menu. A testbed retry calls genTestBed with the unchanged testbedSeed, so the same maze comes back. Today retry does not exist at all, and the died screen shows only "main menu".

Mutating the spot's name would also be possible, but the layout may still depend on it, so a local name is safer. If `level` is ever empty or unexpected, start stays "retry" and matches nothing. The prefix check avoids a Substring on a short string. The retry spot only exists in the won and died layouts, which are reached only after a level has started.

The layout row gains a retry button between the message and "main menu". A test should check that retry after each level restarts that level with its seed and returns to the game state, and that menu buttons still start their levels as before.

@@ -172,7 +172,7 @@
             {
                 layout.divideV("", ".|a:frame.|.", 30, 0, 0);
                 layout.divideH("a", ".|b.|.", 30, 0, 0);
-                layout.divideV("b", "endmsg:label..|main menu:button", 0, 0, 0);
+                layout.divideV("b", "endmsg:label..|retry:button|main menu:button", 0, 0, 0);
 
                 layout.processSurface(input, handle);
             }
@@ -274,11 +274,21 @@
                     genTestBed();
                 }
             }
-            if (spot.name == "Testbed" && spot.click)
+            // A clicked retry on the end screen starts the level last played again, as if its
+            // menu button had been clicked; the testbed keeps its current seed.
+            string startName = spot.click ? spot.name : "";
+            if (startName == "retry")
+            {
+                if (level == "testbed")
+                    startName = "Testbed";
+                else if (level.StartsWith("level") && level.Length > 5)
+                    startName = "Level " + level.Substring(5);
+            }
+            if (startName == "Testbed")
             {
                 genTestBed();
             }
-            if (spot.name == "Level 1" && spot.click)
+            if (startName == "Level 1")
             {
                 logics.builder = new LevelBuilder();
 
@@ -293,7 +303,7 @@
                 state = "game";
                 switchSong = song2;
             }
-            if (spot.name == "Level 2" && spot.click)
+            if (startName == "Level 2")
             {
                 logics.builder = new LevelBuilder();
                 logics.maze = new MazeLevel(0, 0, 0, 0 ); 
@@ -307,7 +317,7 @@
                 state = "game";
                 switchSong = song4;
             }
-            if (spot.name == "Level 3" && spot.click)
+            if (startName == "Level 3")
             {
                 logics.builder = new LevelBuilder();
                 logics.builder.closedRoofs = 0;
@@ -324,7 +334,7 @@
                 switchSong = song3;
 
             }
-            if (spot.name == "Level 4" && spot.click)
+            if (startName == "Level 4")
             {
                 logics.builder = new LevelBuilder();
                 logics.builder.closedRoofs = 1;
